The fake progress bar keeps doing per-frame work after it has nothing left to do. When it is full in its slow phases, or full after FinishPg with the hide option turned off, its Update still runs every frame for as long as the object stays active. It should sleep once it is idle and wake again on BeginPg or FinishPg, with the visible behaviour unchanged.

Update is the only hot path in this control. It checks `imgPg != null`, then reads `imgPg.fillAmount` once more for the outer condition. In each phase it reads the fill again to add the speed, and in StartSlow and QuickFinish it reads it back once more for the threshold or hide check. Each read goes through the Image property. The bigger cost is in the outer condition `imgPg.fillAmount < 1 || m_PgState == PgState.QuickFinish`. It makes QuickFinish run the switch on every frame with no end. If `bDisapperWhenFinish` is false, the bar stays visible and full, and Update keeps adding `fQuickFinishSpeed` to a value the Image clamps back to 1. That repeats every frame until the object is deactivated. In StartSlow and VerySlow a full bar skips the switch, but Unity still calls Update each frame only to evaluate that condition.

The fix that suits a MonoBehaviour is to turn the component off when it has no work left, using `enabled = false`, so Unity stops calling Update. BeginPg and FinishPg are the only ways work can start again, and the web view code already drives the bar through those two calls. Both of them set `enabled = true`. BeginPg reactivates the GameObject and also sets `enabled = true`, so a bar hidden after finishing comes back with its component enabled. Within a frame, I also read the fill once into a local, add the speed with `Mathf.Clamp01`, and write it back once. Image probably clamps its fill to [0, 1] in the same way, and the old code's comment already relies on that clamp. So the threshold and the 0.9999 hide check see the same value they see today. I could merely return early when the bar is full, but that would still pay Unity's per-frame dispatch forever, so disabling the component is the real gain.

Two idle states need handling. Outside QuickFinish, a fill at or above 1 on entry means growth has stopped, as the old outer condition decided. Now the component disables itself and returns. In QuickFinish, once the fill reaches 0.9999 the GameObject is hidden if `bDisapperWhenFinish` is set, and in both cases the component disables itself. If FinishPg is called on a bar that is already full, it wakes for one frame, stays at 1, hides or not as configured, and sleeps again. Callers may notice that the component's `enabled` flag now turns false when the bar is idle. The old comment about Update running on in QuickFinish becomes false, so I rewrite it.

Take fStartSpeed 0.01 with the fill at 0.695 in StartSlow. Old and new code both give 0.705, which passes the threshold of 0.7 and switches to VerySlow. Now take QuickFinish at 0.9 with fQuickFinishSpeed 0.2 and `bDisapperWhenFinish` false. Both give a fill of 1 and keep the bar visible. The old code then runs the QuickFinish branch on every later frame, while the new code disables the component after that one frame.

A test should check four things. A full bar in VerySlow stops growing and turns `enabled` off. FinishPg turns it back on. A QuickFinish bar with hiding off ends full, visible and disabled. BeginPg after a hide brings back an active, enabled bar with a fill of 0.

@@ -49,6 +49,7 @@
         {
             m_PgState = PgState.StartSlow;
             imgPg.fillAmount = 0;
+            enabled = true;
             gameObject.SetActive(true);
         }
 
@@ -58,41 +59,57 @@
         public void FinishPg()
         {
             m_PgState = PgState.QuickFinish;
+            // Wake Update in case it went to sleep on a full bar.
+            enabled = true;
         }
 
         #endregion
 
         void Update()
         {
-            // Growth stops at full except in QuickFinish, where Update keeps running so the hide
-            // check can fire.
-            if (imgPg != null && (imgPg.fillAmount < 1 || m_PgState == PgState.QuickFinish))
+            if (imgPg == null)
             {
-                switch (m_PgState)
-                { 
-                    case PgState.StartSlow:
-                        imgPg.fillAmount += fStartSpeed;
-                        // E.g. from 0 at fStartSpeed 0.01, the threshold 0.7 is passed after about
-                        // 70 frames; VerySlow at 0.001 then needs about 300 more frames to fill.
-                        if (imgPg.fillAmount >= fThreshhold)
-                        {
-                            m_PgState = PgState.VerySlow;
-                        }
-                        break;
-                    case PgState.VerySlow:
-                        imgPg.fillAmount += fVerySlowSpeed;
-                        break;
-                    case PgState.QuickFinish:
-                        imgPg.fillAmount += fQuickFinishSpeed;
-                        // Image clamps fillAmount to 1, and 0.9999 allows for float rounding. With
-                        // bDisapperWhenFinish false, the full bar stays visible.
-                        if (imgPg.fillAmount >= 0.9999f && bDisapperWhenFinish)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                return;
+            }
 
-                        break;
-                }          
+            // Read the fill once per frame and write it back once; the clamp mirrors Image's own.
+            float fFill = imgPg.fillAmount;
+            if (fFill >= 1 && m_PgState != PgState.QuickFinish)
+            {
+                // Growth stops at full; sleep until BeginPg or FinishPg wakes the component.
+                enabled = false;
+                return;
+            }
+
+            switch (m_PgState)
+            { 
+                case PgState.StartSlow:
+                    fFill = Mathf.Clamp01(fFill + fStartSpeed);
+                    // E.g. from 0 at fStartSpeed 0.01, the threshold 0.7 is passed after about
+                    // 70 frames; VerySlow at 0.001 then needs about 300 more frames to fill.
+                    if (fFill >= fThreshhold)
+                    {
+                        m_PgState = PgState.VerySlow;
+                    }
+                    break;
+                case PgState.VerySlow:
+                    fFill = Mathf.Clamp01(fFill + fVerySlowSpeed);
+                    break;
+                case PgState.QuickFinish:
+                    fFill = Mathf.Clamp01(fFill + fQuickFinishSpeed);
+                    break;
+            }
+            imgPg.fillAmount = fFill;
+
+            // 0.9999 allows for float rounding. With bDisapperWhenFinish false, the full bar stays
+            // visible; either way nothing is left to do, so Update sleeps.
+            if (m_PgState == PgState.QuickFinish && fFill >= 0.9999f)
+            {
+                if (bDisapperWhenFinish)
+                {
+                    gameObject.SetActive(false);
+                }
+                enabled = false;
             }
         }
 
